The shared UI builders can create labels, sprites and buttons but cannot say where they go or how large they are. Every widget lands on its parent's origin at scale one, so siblings pile up on one spot, and a button's clickable area stays at the collider's default size. Level code has to fix each transform and collider by hand afterwards. Let callers give a place to any object or widget, and a size to labels, sprites and buttons, when creating them. A sized button should be clickable across that size, with its caption scaled to fit its height. Existing calls must give exactly what they give today.

`Obj` creates a GameObject, parents it with `SetParent(parent, false)` and copies the parent's layer. It never touches the position, so the result always sits at the parent's origin. `Add`, `Label`, `Sprite`, `Sliced` and `Button` all go through it, and none of them takes a position either. Two buttons made under one board therefore occupy the same point until someone moves them.

Size is the other half of the gap. This generation of NGUI, the one with a separate `UISlicedSprite`, draws a widget as large as its transform's scale. A fresh transform has scale one, so a new sprite is a single unit across. `Button` has the same trouble in another form: it adds a `BoxCollider` and drops the reference, leaving Unity's default size of (1, 1, 1). In an interface laid out in pixels that is a one-pixel target, which a real pointer would hardly ever hit.

I want placement and size to be arguments of the helpers that already exist. A separate placing helper to call on the result would be smaller, but it would have to know whether it was handed a widget, where size means scale, or a button, where size means the collider. The builders already know which one they are making, so the distinction belongs there. Trailing optional parameters fit too, because the file already uses them for `parent`, `text`, `spriteName` and `caption`.

For position I use a `Vector3` defaulting to `default(Vector3)`. Zero is already where a new object sits, so the default needs no special case, and `Obj` can assign `localPosition` unconditionally. I do that after the parent check, outside it, so the position also holds for an object at the root, where local and world position coincide. The comment above `Obj` promises the parent's origin, which becomes only the default, so I reword it.

For size I prefer a nullable `Vector2` over treating zero as "not given". Null means the scale or collider is left alone, which is what every present call needs, and a zero size stays an honest if useless request. A small private `Resize` writes the scale for all widgets and keeps z at one. `Label` takes a single height instead of two numbers, because a label's scale is its glyph size and unequal values would stretch the letters.

The button needs its own treatment. If I scaled the button's object, its collider would grow, but so would every child, and a caption under a 200 by 60 button would be stretched more than three times as wide as it is tall. So the button's transform stays at scale one and only `collider.size` changes, with a depth of one as in the default. The caption then gets half the button's height, leaving a margin above and below. Without a size the caption keeps scale one as it does now.

Take a button called "menu" with the caption "Main menu". Today it stands at the origin of its board with a (1, 1, 1) collider and a "Label" child at scale one, and the same five arguments give the same result afterwards. With position (0, -120, 0) and size (200, 60) added, its local position is (0, -120, 0), its collider is (200, 60, 1), its own scale is still one, and the caption's scale is (30, 30, 1).

A sprite is simpler. `Sprite("Highlight", row, "rank_me")` now yields a widget at the row's origin with scale (1, 1, 1), and still will. Given position (0, 0, 0) and size (320, 48), its scale becomes (320, 48, 1) while the sprite name is set as before. `Sliced` behaves the same way, and there the size matters most, since a sliced sprite exists to be stretched to arbitrary dimensions.

The known callers pass between one and five arguments to these helpers, all of them positional and all still matching, because the new parameters come last. Optional parameters do change the compiled signatures, so the callers have to be rebuilt together with the helpers, which is probably how the program is built anyway. Code that turned one of these methods into a delegate would no longer match, and that is worth a quick search. One limit remains: the caption follows the button's height only, so a long text on a narrow button can run past its sides, and the caller has to choose a sensible width.

A test should first pin down the defaults: for each helper called without the new arguments, local position zero and scale one, and for a button the default collider size. Then it should check a placed object both with and without a parent, a sized sprite and sliced sprite, and a label whose height gives equal x and y scale. For the sized button it should assert the collider, the unscaled button transform and the half-height caption, and also that a sized button without a caption has no child.

@@ -3,8 +3,8 @@
 
 public static class Build
 {
-	// A new object at its parent's origin (null parent: at the root).
-	public static GameObject Obj(string name, Transform parent = null)
+	// A new object at the position in its parent's space, by default the parent's origin (null parent: at the root).
+	public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
@@ -12,46 +12,72 @@
 			go.transform.SetParent(parent, false);
 			go.layer = parent.gameObject.layer;
 		}
+		go.transform.localPosition = position;
 		return go;
 	}
 
-	public static T Add<T>(string name, Transform parent = null) where T : Component
+	public static T Add<T>(string name, Transform parent = null, Vector3 position = default(Vector3)) where T : Component
 	{
-		return Obj(name, parent).AddComponent<T>();
+		return Obj(name, parent, position).AddComponent<T>();
 	}
 
-	public static UILabel Label(string name, Transform parent, string text = "")
+	// NGUI draws a widget as large as its transform's scale, so the size goes there; null leaves the scale alone.
+	private static void Resize(Transform widget, Vector2? size)
 	{
-		UILabel label = Add<UILabel>(name, parent);
+		if (size != null)
+		{
+			widget.localScale = new Vector3(size.Value.x, size.Value.y, 1f);
+		}
+	}
+
+	// A label; the height is that of its glyphs, which keep their proportions.
+	public static UILabel Label(string name, Transform parent, string text = "", Vector3 position = default(Vector3), float? height = null)
+	{
+		UILabel label = Add<UILabel>(name, parent, position);
 		label.text = text;
+		if (height != null)
+		{
+			Resize(label.transform, new Vector2(height.Value, height.Value));
+		}
 		return label;
 	}
 
-	public static UISprite Sprite(string name, Transform parent, string spriteName = "")
+	// A plain sprite, stretched to the size if one is given.
+	public static UISprite Sprite(string name, Transform parent, string spriteName = "", Vector3 position = default(Vector3), Vector2? size = null)
 	{
-		UISprite sprite = Add<UISprite>(name, parent);
+		UISprite sprite = Add<UISprite>(name, parent, position);
+		Resize(sprite.transform, size);
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
 
-	public static UISlicedSprite Sliced(string name, Transform parent, string spriteName = "")
+	// A sprite whose borders keep their width when the size stretches it.
+	public static UISlicedSprite Sliced(string name, Transform parent, string spriteName = "", Vector3 position = default(Vector3), Vector2? size = null)
 	{
-		UISlicedSprite sprite = Add<UISlicedSprite>(name, parent);
+		UISlicedSprite sprite = Add<UISlicedSprite>(name, parent, position);
+		Resize(sprite.transform, size);
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
 
 	// An NGUI button: a collider and a UIButtonMessage sending the function to the target; a label with its caption.
-	public static GameObject Button(string name, Transform parent, GameObject target, string function, string caption = null)
+	// The size goes to the collider, not to the button's scale, which would stretch the caption with it.
+	public static GameObject Button(string name, Transform parent, GameObject target, string function, string caption = null, Vector3 position = default(Vector3), Vector2? size = null)
 	{
-		GameObject go = Obj(name, parent);
-		go.AddComponent<BoxCollider>();
+		GameObject go = Obj(name, parent, position);
+		BoxCollider collider = go.AddComponent<BoxCollider>();
+		if (size != null)
+		{
+			collider.size = new Vector3(size.Value.x, size.Value.y, 1f);
+		}
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = function;
 		if (caption != null)
 		{
-			Label("Label", go.transform, caption);
+			// Half the button's height leaves a margin above and below the text.
+			float? captionHeight = size != null ? size.Value.y / 2f : (float?)null;
+			Label("Label", go.transform, caption, height: captionHeight);
 		}
 		return go;
 	}
